Setting an empty CST or nature code on a revenue nature is refused with a length complaint instead of the "não foi informado" text, and a nature code of wrong length is reported as a CST problem. Each refusal should name the real field and fault, so users know what to correct.

Both setters call Guard.ValidarTamanhoString before Guard.ParaNullOuEmBranco. With equal bounds of 2 and 2 for the CST, and 3 and 3 for the code, an empty string already falls outside the range, so the length guard answers first and the message written for a missing value is hardly ever used. The code setter has a second fault: its length text says "O CST deve conter 3 digitos !", although the value being checked is naturezaCodigo. Someone who types a short code is sent to look at the CST, which may be perfectly correct.

I want the blank check to run first in both setters, and the length text of the code setter to speak of the código da natureza da receita. Both guards and both texts for missing values already exist, so nothing new is needed beyond the order and one corrected message. Rewording the length texts to cover absence as well would leave the blank guards as useless as they are now. The bounds stay at 2 and 3, because the accepted values are not the problem.

Take an empty CST. Today it should produce "O CST deve conter 2 digitos !"; afterwards it produces "CST do código da receita da natureza não foi informado !". Take the code "12". Today it yields the sentence about the CST; afterwards it yields "O código da natureza da receita deve conter 3 digitos !". A CST of "01" or a code of "101" passes both guards in either order and is assigned as before.

Null also reaches the blank guard first, so the result no longer depends on how the length guard treats null. If the two guards throw different exception types, an empty value will now raise the blank guard's type, so any handler that distinguishes them should be checked. Tests should pin the message for null, empty and wrong-length input on each setter, plus one valid value each. The Entity Framework configuration for this class should be unaffected, since the properties keep their names and types.

@@ -65,18 +65,19 @@
         #region *** Sets ***
         public void SetNat_NaturezaCst(string naturezaCst)
         {
-            // The length check runs before the null-or-blank check, so a null CST reaches
-            // ValidarTamanhoString first.
+            // The null-or-blank check runs before the length check, so a missing CST is reported
+            // as not informed and only a filled one can fail for its length.
+            Guard.ParaNullOuEmBranco(naturezaCst, "CST do código da receita da natureza não foi informado !");
             Guard.ValidarTamanhoString(naturezaCst, 2, 2, "O CST deve conter 2 digitos !");
-            Guard.ParaNullOuEmBranco(naturezaCst, "CST do código da receita da natureza não foi informado !");
             this.nat_cst = naturezaCst;
         }
 
         public void SetNat_NaturezaCodigo(string naturezaCodigo)
         {
-            // Uses the same order as the CST setter, but with both length bounds set to 3.
-            Guard.ValidarTamanhoString(naturezaCodigo, 3, 3, "O CST deve conter 3 digitos !");
+            // Uses the same order as the CST setter, but with both length bounds set to 3 and
+            // messages that name the nature code.
             Guard.ParaNullOuEmBranco(naturezaCodigo, "Código da natureza da receita não foi informado !");
+            Guard.ValidarTamanhoString(naturezaCodigo, 3, 3, "O código da natureza da receita deve conter 3 digitos !");
             this.nat_codigo = naturezaCodigo;
         }
 
